FactoryUtilities spells the same decisions out more than once. The analysis-mode encoder overload repeats the time-based check that the public overload already makes, and nests it so the exception for analysis mode is hard to spot. IsGpuBranchNeeded writes the same "first configuration has a GPU setting" test twice, once per configuration kind, and fetches each list twice. Each rule should be stated in one place, so that a change to the time-based choice or to the GPU test cannot drift between copies. Results, evaluation order and exceptions for every caller must stay exactly as they are.

The two `GetDataLayerEncoderType` overloads encode one rule with one exception. The public one returns `TimeEncoder` when `encoderConfiguration.IsTimeBased()` is true and `TickEncoder` otherwise. The internal one repeats that `IsTimeBased()` test and nests a `mode == CreationMode.Analysis` check inside its true branch. The rule that analysis mode always gets the tick encoder ends up buried in a nested `if`. The time-based choice is also written twice. If someone changes how a configuration maps to an encoder, they have to remember to change both bodies, and the callers that pick between the overloads would start disagreeing without warning.

I plan to have the internal overload call the public one and then apply the analysis override to its result. There is a shorter form that tests `mode` first and returns `TickEncoder` straight away. I am not using it because it would skip the `IsTimeBased()` call in analysis mode. Today that call always runs, whatever the mode. If `IsTimeBased` throws for a null or malformed configuration, analysis-mode callers currently see that exception, and they should keep seeing it. So the call comes first and goes into a local, and the ternary on `mode` follows. A one-argument call inside the class resolves to the public overload, so there is no recursion risk.

The encoder results stay the same for all three cases. A time-based configuration in analysis mode gives `TickEncoder` today from the inner branch. With the new lines the public overload first yields `TimeEncoder`, and the analysis check then replaces it with `TickEncoder`. A time-based configuration in acquisition mode gives `TimeEncoder` both ways. A configuration that is not time-based gives `TickEncoder` in any mode, both ways. The GPU node builder picks one overload or the other depending on `IsGpuBranchNeeded`, so it keeps getting the same values.

`IsGpuBranchNeeded` has two `if` statements that are identical apart from which list they read. Each calls its list method twice, once for `Any()` and once for `First()`, then compares `Gpu` against null. I want that test written once, as a private generic helper. It takes the sequence and a selector for the GPU setting and returns `configurations.Any() && gpuSelector(configurations.First()) != null`. The method body then becomes a single `||` of two helper calls.

The element types of the two lists are different and do not obviously share a base, which is why I want a selector. I could have used `FirstOrDefault()?.Gpu != null`. That changes behaviour when the first element is itself null: today `First().Gpu` throws, and the null-conditional form would quietly return false. It also does not compile if the elements are value types. The helper keeps the exact `Any()`-then-`First()` shape, so a null first element still throws from inside the selector. `Func<TConfiguration, object>` needs `System`, so the imports gain `using System;`.

There is one subtlety in how the selector compares against null. Returning `object` boxes the GPU value. A null reference or an empty nullable boxes to null, so the comparison matches the current code for reference-typed and nullable `Gpu` properties. The type of `Gpu` is probably a reference type, given that the code compares it with null. If that type had its own equality operator, the boxed comparison would bypass it. I consider that unlikely for a configuration object, but it is worth checking when the change is reviewed.

The two GPU checks keep their order and their short-circuiting. The total focusing method list is still tested first. Because `||` short-circuits, `PhaseArrayConfigurations()` is still never called once that first test succeeds, just as the early `return true` prevented it before. Each list method is now called once instead of twice. The helper still enumerates the returned sequence twice, so for a plain list or array the effect is the same. Only the first element of each kind is inspected, as the existing comment says. I keep that comment and extend it to cover the short-circuit, so it describes the new single expression accurately.

Here are two example inputs for the GPU check. First, no total focusing method configurations and one phased array configuration whose `Gpu` is set. Today the first `if` fails on `Any()`, the second succeeds and the method returns true. With the new lines the first helper call returns false on `Any()`, the second returns true, and so does the method. Second, the first total focusing method configuration has a null `Gpu` and the second has one set. Both versions return false for that kind, because only `First()` is consulted. The result then depends only on the phased array list.

I am deliberately leaving `MergeReadingsDictionary` and `CreateDataLayerGroups` alone. The merge loops look similar, but the first uses a plain `Add` and the second guards with `ContainsKey`. Folding them into one helper would blur that distinction, and it would need a guess at the exact type of `Configurations`. The group creation has two genuinely different branches rather than duplicated logic. The helper goes at the end of the class, after the public members, so the public methods keep their order. No public name or signature changes, and `GetDataLayerEncoderType` keeps both overloads with their current accessibility and attributes.

Tests should pin down the encoder table across the three cases above. They should also check that `IsTimeBased()` is still reached in analysis mode. For the GPU check, tests should cover both lists empty (false), only the first total focusing configuration having a GPU setting (true), only the first phased array configuration having one (true), and a GPU setting only on a non-first element (false). A case with a null first element would confirm that the exception is unchanged.

@@ -4,6 +4,7 @@
  * and box-gate data selections are combined, and which group descriptors the data layer gets. The
  * methods share no state; each reads only its arguments and returns a new value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Minoza.BusinessCore.Extensions;
@@ -25,17 +26,11 @@
         /// </summary>
         internal static EncoderTypeEnum GetDataLayerEncoderType(EncoderConfiguration encoderConfiguration, CreationMode mode)
         {
-            // Time-based configurations map to the time encoder only outside analysis mode; every
-            // other configuration gets the tick encoder whatever the mode.
-            if (encoderConfiguration.IsTimeBased())
-            {
-                if (mode == CreationMode.Analysis)
-                {
-                    return EncoderTypeEnum.TickEncoder;
-                }
-                return EncoderTypeEnum.TimeEncoder;
-            }
-            return EncoderTypeEnum.TickEncoder;
+            // The public overload makes the time-based choice, so IsTimeBased is checked in every
+            // mode. Analysis mode then overrides that choice with the tick encoder, which the
+            // public overload already returns for every other configuration.
+            var encoderType = GetDataLayerEncoderType(encoderConfiguration);
+            return mode == CreationMode.Analysis ? EncoderTypeEnum.TickEncoder : encoderType;
         }
 
         /// <summary>
@@ -77,17 +72,10 @@
         {
             // Only the first configuration of each kind is checked for a GPU setting. Total
             // focusing method configurations are tested before phased array ones, and either one
-            // having Gpu set is enough to return true.
-            if(dataConfiguration.TotalFocusingMethodScanConfigurations().Any() && dataConfiguration.TotalFocusingMethodScanConfigurations().First().Gpu != null)
-            {
-                return true;
-            }
-            if(dataConfiguration.PhaseArrayConfigurations().Any() && dataConfiguration.PhaseArrayConfigurations().First().Gpu != null)
-            {
-                return true;
-            }
-
-            return false;
+            // having Gpu set is enough to return true; the phased array configurations are not
+            // read when the first test already succeeds.
+            return FirstHasGpu(dataConfiguration.TotalFocusingMethodScanConfigurations(), configuration => configuration.Gpu)
+                || FirstHasGpu(dataConfiguration.PhaseArrayConfigurations(), configuration => configuration.Gpu);
         }
 
         /// <summary>
@@ -179,5 +167,14 @@
             // The list holds one Group per input group, in input order.
             return groupList;
         }
+
+        /// <summary>
+        /// Whether the first configuration of a kind has a GPU setting. An empty sequence gives
+        /// false, and later configurations are never looked at.
+        /// </summary>
+        private static bool FirstHasGpu<TConfiguration>(IEnumerable<TConfiguration> configurations, Func<TConfiguration, object> gpuSelector)
+        {
+            return configurations.Any() && gpuSelector(configurations.First()) != null;
+        }
     }
 }
